The job forms grid only lists rows when both a quote and a digital form with real IDs are current, but adding does not follow the same rule. Adding is offered when no form is chosen, and then does nothing. It also goes ahead for a quote that has no ID yet, leaving a form attached to no quote that the grid can never list. Adding should be possible only when the grid could show the result. Every row the grid creates should already belong to the current form as well as the current quote.

The grid has one clear rule for which rows it shows. MasterDetailFilter returns a filter matching nothing unless Master and Form are both set and both have a non-empty ID; otherwise it selects on Parent.ID and Form.ID together. The creation side should mirror that rule, because a row that cannot pass the filter is useless to the person who has just added it. At present it does not, and each creation member has its own weaker idea of when it may proceed.

CanCreateItems asks only that Master is not null, on top of whatever the base class says. DoAdd asks only that Form is not null. Neither looks at an ID, and neither looks at the property the other one checks. So three members in one class answer what is really the same question in three different ways, and the gaps between the answers are where things go wrong.

Take a quote with a real ID and no form. The filter matches nothing, yet CanCreateItems returns whatever the base returns, so creation is reported as possible. DoAdd then finds Form null and returns silently. If the base class uses CanCreateItems to decide whether to offer the add button, which is probably its purpose, the user gets a button that does nothing. With the new condition CanCreateItems returns false in that state, which agrees with both the empty grid and the inert add action.

The worse case is a Quote object whose ID is still Guid.Empty, together with a form that has a real ID. Today CanCreateItems passes its Master test and DoAdd calls AddForm. CreateItem copies Master.ID into Parent.ID, so the new row gets Guid.Empty as its parent. The filter matches nothing while the quote has no ID, and once the quote gets one, the filter compares Parent.ID with that new value and still misses the row. Under the new lines CanCreateItems is false and DoAdd does not reach AddForm, so no such orphan is produced from here. The same holds for a form object with an empty ID, which passes DoAdd's null check today.

I want the rule stated once. A private HasQuoteAndForm, built from HasQuote and HasForm, holds the two null-and-ID tests that the filter currently spells out inline. The filter, DoAdd and CanCreateItems then all read it. The alternative is to copy the four-part condition into the other two members, but that is how they would drift apart again. I keep the two halves separate because CreateItem needs the form half alone. All three are private, so nothing outside the class gains a new name to depend on.

I considered making DoAdd call CanCreateItems rather than the shared condition. That would also bring the base class's own answer into the add action, which it does not consult here today, and that is a different decision from the one I am making. Keeping DoAdd on the quote-and-form condition limits the difference to states in which the grid could not show the row anyway. It stays silent when the condition fails, as it does now for a missing form.

CreateItem has a related gap. It links the row to the quote but leaves Form to someone else, although the filter selects on both IDs. AddForm receives the form and probably fills in the link itself, so rows made that way are likely fine. CreateItem is public, however, and any other path through it yields a row with a parent and, unless the base sets one, no form. For a quote with ID Q and a form with ID F, the method itself sets only Parent.ID to Q today; afterwards it also sets Form.ID to F, which is exactly the pair the filter asks for. If AddForm assigns the same form later, the ID it writes is the same one.

I set only Form.ID there and do not synchronise the other linked fields. The ID is what the filter depends on, and the filter expression already shows that it exists on the link. I leave CreateItem tolerant of a missing Master, with Guid.Empty and a blank Quote as before, because the base class may well ask for a blank item outside the add action. Throwing there would be a new failure for a case that CanCreateItems already covers. Without a usable form, the link is simply left as the base made it.

One thing still has to be checked: when the base class evaluates CanCreateItems. If it does so only while configuring the grid, a host that assigns Form after that moment would lose its add button until the next configuration. The present test on Master already imposes the same ordering for the quote, so a host that sets both before refreshing is unaffected. I would confirm this on the screens that host the grid.

Tests should pin the agreement between reading and creating. For each combination of Master and Form being null, having an empty ID or having a real ID, CanCreateItems should be true only for the pair with two real IDs, given a base that allows creation, and DoAdd should reach AddForm only for that pair. A further test should create an item with both set and check that Parent.ID and Form.ID equal the two IDs, and one with no form should check that CreateItem still returns without an exception. The filter's results should be the same as before in every combination, since its condition is only moved.

@@ -1,8 +1,9 @@
 /*
  * Shows the digital form instances for one quote and one form as a master-detail section. The
  * caller sets Master and Form, and every reload adds the filter built from them, so the grid stays
- * empty until both have non-empty IDs. New rows are added only through AddForm for the current
- * Form and are linked to the current quote.
+ * empty until both have non-empty IDs. New rows can be added only in that same state. They are
+ * added through AddForm for the current Form, and are linked to both the current quote and the
+ * current form, so that they match the filter on the next reload.
  */
 using System;
 using System.CodeDom;
@@ -31,13 +32,29 @@
 
         public DigitalForm Form { get; set ; }
 
+        /// <summary>
+        /// True when there is a current quote that rows can be linked to.
+        /// </summary>
+        private bool HasQuote => Master != null && Master.ID != Guid.Empty;
+
+        /// <summary>
+        /// True when there is a current form that rows can be linked to.
+        /// </summary>
+        private bool HasForm => Form != null && Form.ID != Guid.Empty;
+
+        /// <summary>
+        /// True when the grid is able to show rows. The filter and the add action both depend on
+        /// this, so that a row is never added while the grid could not list it.
+        /// </summary>
+        private bool HasQuoteAndForm => HasQuote && HasForm;
+
         public Filter<QuoteForm> MasterDetailFilter
         {
             get
             {
                 // Returns a filter that matches nothing when Master or Form is missing or has an
-                // empty ID.
-                if (Master == null || Master.ID == Guid.Empty || Form == null || Form.ID == Guid.Empty) 
+                // empty ID. CanCreateItems and DoAdd use the same condition.
+                if (!HasQuoteAndForm)
                     return new Filter<QuoteForm>().None();
                 return Filter<QuoteForm>.Where(x => x.Parent.ID).IsEqualTo(Master.ID).And(x=>x.Form.ID).IsEqualTo(Form.ID);
             }
@@ -70,23 +87,31 @@
 
         protected override void DoAdd(bool openEditorOnDirectEdit = false)
         {
-            // With no Form set, the add action does nothing.
-            if (Form != null)
+            // The add action does nothing unless both the quote and the form have IDs. A row added
+            // without them would be linked to nothing, and MasterDetailFilter would never match it.
+            if (HasQuoteAndForm)
                 AddForm(Form);
         }
 
         protected override bool CanCreateItems()
         {
-            return base.CanCreateItems() && Master != null;
+            // A quote without an ID is not enough, as the new row would have no parent to refer to,
+            // and without a form there is nothing for DoAdd to add.
+            return base.CanCreateItems() && HasQuoteAndForm;
         }
 
         public override QuoteForm CreateItem()
         {
             var result = base.CreateItem();
             // With no Master, the parent ID becomes Guid.Empty and a blank Quote is used for
-            // synchronising; CanCreateItems blocks creation in that case.
+            // synchronising; CanCreateItems blocks creation in that case, and also when Master
+            // has no ID yet.
             result.Parent.ID = Master?.ID ?? Guid.Empty;
             result.Parent.Synchronise(Master ?? new Quote());
+            // MasterDetailFilter selects on the form as well as the quote, so the new row is given
+            // both links here. Without a usable Form the link stays as the base class made it.
+            if (HasForm)
+                result.Form.ID = Form.ID;
             return result;
         }
     }
